Cropping gives wrong pixels whenever an image's planes carry row padding. Most planar layouts step through the source by the image width and pack output rows at the crop width. Only the 16-bit and RGB layouts follow each plane's pitch. The packed 4:2:2 and Y411 layouts have the opposite problem: each row copy is sized by a pitch instead of by the crop, so it can read past the crop's right edge and, on the last row, past the plane. Every layout should honour both images' per-plane pitches and copy only the cropped bytes.

The cropper handles eleven pixel layouts, and every case uses the same loop: find the first source byte of the crop in a plane, then copy one row and advance both pointers once per output row. The cases differ in how they size that stride. Y16, RGB24, BGRA and ABGR read `source.Pitches[0]` for the start offset and the source step, and they advance the destination by `result.Pitches[0]`. Y800, YUV, YV12/I420, NV12/NV21 and Y410 multiply the row by `source.Width` (or a divided width for chroma), advance the source by the same value, and advance the destination by `cropArea.Width`. Those cases only work when the planes have no padding at the end of each row.

Whenever a plane's pitch is larger than its row of pixels, the width-based cases go wrong in two ways. The source offset lands in the wrong row and column. The destination rows are packed tightly, so every row after the first starts too early in the result. The first effect scrambles the crop. The second shears it, because the result probably hands out a pitch of its own, which is why the pitch-based cases honour it.

Here is a concrete case. Take Y800 with a source width of 640 and a padded pitch of 704, cropped at Y 10, X 5. Today the start is 10 * 640 + 5 = 6405. At a pitch of 704, that byte is column 69 of row 9, not column 5 of row 10. The next row is read from 7045, which is column 5 of row 10, so the output is off by nearly a whole row from the start. Under the pitch-based formula the start is 10 * 704 + 5 = 7045, and each later row begins exactly one pitch further on. When the pitch equals the width, both formulas give 6405, so unpadded images come out byte for byte as before.

The packed 4:2:2 case, YUY2/UYVY, has the opposite weakness. It already steps by pitch, but each row copy moves `Math.Min(result.Pitches[0], source.Pitches[0])` bytes. Its comment claims this stays within one row, but the length ignores where in the row the copy starts. Suppose the source pitch is 1280, the crop is X 600 and Width 40, and the result pitch is 96, which is plausible if the result pads its rows. The copy then starts at byte 1200 and moves 96 bytes, ending at 1296. That is 16 bytes into the next source row, and on the last row it reads beyond the plane. The crop itself needs only `cropArea.Width * 2` bytes, which is 80 here and ends exactly at 1280.

Y411 has the same flaw in all three planes. Each copy moves a full `result.Pitches[n]` starting at the crop's X, or X / 4 for chroma. So whenever the result pitch exceeds the bytes left in the source row, the read runs on past the crop. No call to `RtlMoveMemory` checks a range, so these over-reads are bounded only by luck in the allocator.

I am not wrapping the loop in a shared helper, although the repetition suggests one. That would touch every case, including the four that are already correct, and it would change the shape of the whole method. What is actually wrong is a handful of operands in each loop. Keeping the explicit per-plane loops, and changing only the start offset, the two pointer steps and, where needed, the copy length, keeps every case readable next to its neighbours in the style the file already uses.

For each plane I use `source.Pitches[n]` and `result.Pitches[n]` with n equal to the plane index. The Y411 case already indexes `Pitches[1]` and `Pitches[2]` this way. The subsampled coordinate arithmetic stays the same and is simply multiplied by the chroma plane's pitch. For YV12/I420 the chroma start becomes `cropArea.Y / 2 * source.Pitches[1] + cropArea.X / 2`. For NV12/NV21 it becomes `cropArea.Y / 2 * source.Pitches[1] + cropArea.X / 2 * 2`. For Y410 it becomes `cropArea.Y / 4 * source.Pitches[n] + cropArea.X / 4`. The worked numbers in the comments still hold for unpadded chroma planes. For YV12, Y 21 and X 7 with a chroma pitch of 320 gives 3203, as the old grouped expression did. For NV12, Y 21 with a pitch of 640 gives 6400. For Y410, Y 21 and X 10 with a chroma pitch of 160 gives 802. I rewrite those comments in terms of pitch so they stay true.

The copy lengths of the width-based cases do not change. Luma copies `cropArea.Width` bytes. YV12 chroma copies `cropArea.Width / 2`. NV12's interleaved plane copies `cropArea.Width`, and Y410 chroma copies `cropArea.Width / 4`. Only the strides around them change. The row counts also stay as they are, including `cropArea.Height / 2` and `cropArea.Height / 4`. Rounding those up would be more faithful for odd heights, but it could write more rows than the result's chroma planes hold. I cannot confirm that from this method, so the existing comments about dropped rows stay.

For Y411 the luma copy becomes `cropArea.Width` bytes, matching the one-byte-per-pixel addressing the case already uses. Each chroma copy becomes `cropArea.Width / 4`. That rounds down in the same way as the Y410 and YV12 chroma copies. A crop whose width is not a multiple of four therefore loses the last partial chroma sample, where today that sample was picked up as part of an over-long copy. I accept this trade, because the rounded-up length cannot be shown to fit the result's chroma row. The same applies in a degenerate case: a crop narrower than four pixels copies no chroma, just as a one-pixel crop copies no chroma in the halved layouts today.

Switching the destination step to `result.Pitches[n]` has one visible consequence. Padding bytes at the end of each result row are no longer written, because only the cropped bytes are copied and the pointer then jumps a full pitch. RGB24 already behaves this way and its comment says so. The Y800 comment about rows being packed back to back becomes false, so I replace it. For YUY2 and Y411 the copies used to fill destination padding with stray source bytes. Leaving padding untouched is the better outcome, since nothing should read it as pixels.

The file header and the comment above the switch both describe how pointers advance. The header currently says some layouts step by width, so I rewrite it to say every plane of both images steps by its own pitch and each copy moves only the cropped bytes. The pattern comment above the switch gets the same clarification. The RGB24, BGRA, ABGR and Y16 cases need nothing, and the default case keeps throwing the same message.

A test should build a source whose planes have a pitch wider than their pixel row, filled with values that encode plane, row and column, for each layout. It should crop an interior rectangle and check every pixel of every result plane by reading through the result's pitch. It should also crop a rectangle flush with the source's right and bottom edges, to pin down that YUY2 and Y411 now stay inside the source plane. Odd X, Y and Height values for YV12 and NV12 should confirm that the rounding of chroma coordinates and row counts is unchanged. Finally, a crop of an unpadded source should produce the same bytes as before, which guards callers that never see padding.

@@ -2,8 +2,10 @@
  * Crops a PlanarImage to a rectangle by allocating a new image of the rectangle's size with the
  * source's pixel type, then copying the selected rows of each plane from the source into it. The
  * pixel type picks the start offset in each plane, how many bytes each row copy moves, and how far
- * the source and destination pointers advance per row. Some layouts step by plane pitch and others
- * by the image width. Chroma planes of subsampled layouts are addressed with divided coordinates.
+ * the source and destination pointers advance per row. Every plane of both images is stepped by its
+ * own pitch, so row padding in either image is skipped rather than read as pixel data, and each row
+ * copy moves only the bytes that the crop covers in that plane. Chroma planes of subsampled layouts
+ * are addressed with divided coordinates.
  * Any pixel type without a case throws instead of returning an image.
  */
 namespace Renderer.Core.Imaging
@@ -41,27 +43,28 @@
                 source.PixelType);
 
             // Each case repeats one pattern: compute the first source byte of the crop in a plane,
-            // then copy a row and advance both pointers once per output row.
+            // then copy a row and advance each pointer by its own image's pitch for that plane
+            // once per output row.
             switch (source.PixelType)
             {
                 case PixelAlignmentType.Y800:
                 {
                     IntPtr dest = result.Planes[0];
-                    // Here one byte is one pixel and the source row stride is taken as Width, so Y
-                    // 10, X 5 and Width 640 start at byte 6405.
-                    IntPtr input = source.Planes[0] + (cropArea.Y * source.Width) + cropArea.X;
-
-                    for (int i = 0; i < cropArea.Height; i++)
-                    {
-                        RtlMoveMemory(
-                            dest,
-                            input,
-                            cropArea.Width);
-
-                        // Destination rows are packed back to back at cropArea.Width bytes, so the
-                        // result is filled as if it had no row padding.
-                        dest += cropArea.Width;
-                        input += source.Width;
+                    // Here one byte is one pixel and rows step by the plane pitch, so Y 10, X 5
+                    // and a pitch of 640 start at byte 6405.
+                    IntPtr input = source.Planes[0] + (cropArea.Y * source.Pitches[0]) + cropArea.X;
+
+                    for (int i = 0; i < cropArea.Height; i++)
+                    {
+                        RtlMoveMemory(
+                            dest,
+                            input,
+                            cropArea.Width);
+
+                        // Only cropArea.Width bytes are written per row and dest advances by the
+                        // result's pitch, so any padding bytes in a result row are not written.
+                        dest += result.Pitches[0];
+                        input += source.Pitches[0];
                     }
 
                     break;
@@ -92,48 +95,49 @@
                 {
                     IntPtr dest = result.Planes[0];
                     // This layout is handled as three full-resolution planes of one byte per
-                    // pixel, so all three loops below use the same offset formula and row count.
-                    IntPtr input = source.Planes[0] + (cropArea.Y * source.Width) + cropArea.X;
-
-                    for (int i = 0; i < cropArea.Height; i++)
-                    {
-                        RtlMoveMemory(
-                            dest,
-                            input,
-                            cropArea.Width);
-
-                        dest += cropArea.Width;
-                        input += source.Width;
+                    // pixel, so all three loops below use the same offset formula and row count,
+                    // each with its own plane's pitch.
+                    IntPtr input = source.Planes[0] + (cropArea.Y * source.Pitches[0]) + cropArea.X;
+
+                    for (int i = 0; i < cropArea.Height; i++)
+                    {
+                        RtlMoveMemory(
+                            dest,
+                            input,
+                            cropArea.Width);
+
+                        dest += result.Pitches[0];
+                        input += source.Pitches[0];
                     }
 
                     // The second and third planes use the same coordinates as luma because nothing
                     // is subsampled here.
                     dest = result.Planes[1];
-                    input = source.Planes[1] + (cropArea.Y * source.Width) + cropArea.X;
-
-                    for (int i = 0; i < cropArea.Height; i++)
-                    {
-                        RtlMoveMemory(
-                            dest,
-                            input,
-                            cropArea.Width);
-
-                        dest += cropArea.Width;
-                        input += source.Width;
+                    input = source.Planes[1] + (cropArea.Y * source.Pitches[1]) + cropArea.X;
+
+                    for (int i = 0; i < cropArea.Height; i++)
+                    {
+                        RtlMoveMemory(
+                            dest,
+                            input,
+                            cropArea.Width);
+
+                        dest += result.Pitches[1];
+                        input += source.Pitches[1];
                     }
 
                     dest = result.Planes[2];
-                    input = source.Planes[2] + (cropArea.Y * source.Width) + cropArea.X;
-
-                    for (int i = 0; i < cropArea.Height; i++)
-                    {
-                        RtlMoveMemory(
-                            dest,
-                            input,
-                            cropArea.Width);
-
-                        dest += cropArea.Width;
-                        input += source.Width;
+                    input = source.Planes[2] + (cropArea.Y * source.Pitches[2]) + cropArea.X;
+
+                    for (int i = 0; i < cropArea.Height; i++)
+                    {
+                        RtlMoveMemory(
+                            dest,
+                            input,
+                            cropArea.Width);
+
+                        dest += result.Pitches[2];
+                        input += source.Pitches[2];
                     }
 
                     break;
@@ -149,12 +153,13 @@
 
                     for (int i = 0; i < cropArea.Height; i++)
                     {
-                        // The smaller of the two pitches never exceeds either row, so each copy
-                        // stays within one source row and one destination row.
-                        RtlMoveMemory(
-                            dest,
-                            input,
-                            Math.Min(result.Pitches[0], source.Pitches[0]));
+                        // Only the crop's own bytes are copied, two per pixel, so a crop that ends
+                        // at the right edge of the source does not run into the next source row or
+                        // past the end of the plane on the last row.
+                        RtlMoveMemory(
+                            dest,
+                            input,
+                            cropArea.Width * 2);
 
                         dest += result.Pitches[0];
                         input += source.Pitches[0];
@@ -167,26 +172,26 @@
                 case PixelAlignmentType.I420:
                 {
                     IntPtr dest = result.Planes[0];
-                    // The luma plane is cropped at full resolution with Width as its stride, in
+                    // The luma plane is cropped at full resolution and stepped by its pitch, in
                     // the same way as the one-plane 8-bit case.
-                    IntPtr input = source.Planes[0] + (cropArea.Y * source.Width) + cropArea.X;
-
-                    for (int i = 0; i < cropArea.Height; i++)
-                    {
-                        RtlMoveMemory(
-                            dest,
-                            input,
-                            cropArea.Width);
-
-                        dest += cropArea.Width;
-                        input += source.Width;
+                    IntPtr input = source.Planes[0] + (cropArea.Y * source.Pitches[0]) + cropArea.X;
+
+                    for (int i = 0; i < cropArea.Height; i++)
+                    {
+                        RtlMoveMemory(
+                            dest,
+                            input,
+                            cropArea.Width);
+
+                        dest += result.Pitches[0];
+                        input += source.Pitches[0];
                     }
 
                     dest = result.Planes[1];
-                    // Chroma planes are half size in both directions with a stride of Width / 2.
-                    // The expression groups as ((Y / 2) * Width) / 2, so Y 21, X 7 and Width 640
-                    // give 3200 + 3 = 3203. An odd X or Y rounds down to the pair it belongs to.
-                    input = source.Planes[1] + (cropArea.Y / 2 * source.Width / 2) + cropArea.X / 2;
+                    // Chroma planes are half size in both directions and stepped by their own
+                    // pitch. Y 21, X 7 and a chroma pitch of 320 give 10 * 320 + 3 = 3203. An odd
+                    // X or Y rounds down to the pair it belongs to.
+                    input = source.Planes[1] + (cropArea.Y / 2 * source.Pitches[1]) + cropArea.X / 2;
 
                     // Integer division drops one row when Height is odd, so an odd crop height
                     // yields one fewer chroma row than a full Height / 2 + 1.
@@ -197,12 +202,12 @@
                             input,
                             cropArea.Width / 2);
 
-                        dest += cropArea.Width / 2;
-                        input += source.Width / 2;
+                        dest += result.Pitches[1];
+                        input += source.Pitches[1];
                     }
 
                     dest = result.Planes[2];
-                    input = source.Planes[2] + (cropArea.Y / 2 * source.Width / 2) + cropArea.X / 2;
+                    input = source.Planes[2] + (cropArea.Y / 2 * source.Pitches[2]) + cropArea.X / 2;
 
                     for (int i = 0; i < cropArea.Height / 2; i++)
                     {
@@ -211,8 +216,8 @@
                             input,
                             cropArea.Width / 2);
 
-                        dest += cropArea.Width / 2;
-                        input += source.Width / 2;
+                        dest += result.Pitches[2];
+                        input += source.Pitches[2];
                     }
 
                     break;
@@ -222,24 +227,25 @@
                 case PixelAlignmentType.NV21:
                 {
                     IntPtr dest = result.Planes[0];
-                    IntPtr input = source.Planes[0] + (cropArea.Y * source.Width) + cropArea.X;
-
-                    for (int i = 0; i < cropArea.Height; i++)
-                    {
-                        RtlMoveMemory(
-                            dest,
-                            input,
-                            cropArea.Width);
-
-                        dest += cropArea.Width;
-                        input += source.Width;
+                    IntPtr input = source.Planes[0] + (cropArea.Y * source.Pitches[0]) + cropArea.X;
+
+                    for (int i = 0; i < cropArea.Height; i++)
+                    {
+                        RtlMoveMemory(
+                            dest,
+                            input,
+                            cropArea.Width);
+
+                        dest += result.Pitches[0];
+                        input += source.Pitches[0];
                     }
 
                     dest = result.Planes[1];
-                    // The interleaved chroma plane has half as many rows as luma but each row is a
-                    // full Width of bytes. The row is Y/2, so Y 21 and Width 640 give 6400, and X
-                    // rounds down to the start of its U,V pair, as the planar cases round down.
-                    input = source.Planes[1] + (cropArea.Y / 2 * source.Width) + (cropArea.X / 2 * 2);
+                    // The interleaved chroma plane has half as many rows as luma but each row holds
+                    // a full width of bytes and is stepped by its own pitch. The row is Y/2, so Y 21
+                    // and a pitch of 640 give 6400, and X rounds down to the start of its U,V pair,
+                    // as the planar cases round down.
+                    input = source.Planes[1] + (cropArea.Y / 2 * source.Pitches[1]) + (cropArea.X / 2 * 2);
 
                     // Half as many chroma rows are copied as luma rows, and each row copies
                     // cropArea.Width bytes, which covers Width / 2 U,V pairs.
@@ -250,8 +256,8 @@
                             input,
                             cropArea.Width);
 
-                        dest += cropArea.Width;
-                        input += source.Width;
+                        dest += result.Pitches[1];
+                        input += source.Pitches[1];
                     }
 
                     break;
@@ -260,17 +266,17 @@
                 case PixelAlignmentType.Y411:
                 {
                     IntPtr dest = result.Planes[0];
-                    // Rows step by each plane's own pitch, and every copy moves a full result
-                    // pitch. The destination rows are therefore filled to their pitch, not to
-                    // cropArea.Width.
-                    IntPtr input = source.Planes[0] + (cropArea.Y * source.Pitches[0]) + cropArea.X;
-
-                    for (int i = 0; i < cropArea.Height; i++)
-                    {
-                        RtlMoveMemory(
-                            dest,
-                            input,
-                            result.Pitches[0]);
+                    // Rows step by each plane's own pitch, and every copy moves only the bytes the
+                    // crop covers in that plane, so a read never runs past the crop's right edge
+                    // and any padding bytes in a result row are not written.
+                    IntPtr input = source.Planes[0] + (cropArea.Y * source.Pitches[0]) + cropArea.X;
+
+                    for (int i = 0; i < cropArea.Height; i++)
+                    {
+                        RtlMoveMemory(
+                            dest,
+                            input,
+                            cropArea.Width);
 
                         dest += result.Pitches[0];
                         input += source.Pitches[0];
@@ -278,7 +284,9 @@
 
                     dest = result.Planes[1];
                     // Chroma here has one sample for every four luma columns but a row for every
-                    // luma row, so only X is divided. X 10 gives a column offset of 2.
+                    // luma row, so only X is divided. X 10 gives a column offset of 2. Each row
+                    // copies cropArea.Width / 4 samples, rounding down as the other subsampled
+                    // cases do.
                     input = source.Planes[1] + (cropArea.Y * source.Pitches[1]) + (cropArea.X / 4);
 
                     for (int i = 0; i < cropArea.Height; i++)
@@ -286,7 +294,7 @@
                         RtlMoveMemory(
                             dest,
                             input,
-                            result.Pitches[1]);
+                            cropArea.Width / 4);
 
                         dest += result.Pitches[1];
                         input += source.Pitches[1];
@@ -300,7 +308,7 @@
                         RtlMoveMemory(
                             dest,
                             input,
-                            result.Pitches[2]);
+                            cropArea.Width / 4);
 
                         dest += result.Pitches[2];
                         input += source.Pitches[2];
@@ -316,27 +324,27 @@
 
                     // The base Y plane
                     IntPtr dest = result.Planes[0];
-                    // The luma plane is addressed at one byte per pixel with Width as its stride,
+                    // The luma plane is addressed at one byte per pixel and stepped by its pitch,
                     // in the same way as the 8-bit planar cases.
-                    IntPtr input = source.Planes[0] + (cropArea.Y * source.Width) + cropArea.X;
-
-                    for (int i = 0; i < cropArea.Height; i++)
-                    {
-                        RtlMoveMemory(
-                            dest,
-                            input,
-                            cropArea.Width);
-
-                        dest += cropArea.Width;
-                        input += source.Width;
+                    IntPtr input = source.Planes[0] + (cropArea.Y * source.Pitches[0]) + cropArea.X;
+
+                    for (int i = 0; i < cropArea.Height; i++)
+                    {
+                        RtlMoveMemory(
+                            dest,
+                            input,
+                            cropArea.Width);
+
+                        dest += result.Pitches[0];
+                        input += source.Pitches[0];
                     }
 
                     // The U plane
                     dest = result.Planes[1];
                     // Both chroma planes are addressed at a quarter of the size in each direction
-                    // with a stride of Width / 4. Y 21, X 10 and Width 640 give (5 * 640) / 4 + 2
-                    // = 802.
-                    input = source.Planes[1] + (cropArea.Y / 4 * source.Width / 4) + cropArea.X / 4;
+                    // and stepped by their own pitch. Y 21, X 10 and a chroma pitch of 160 give
+                    // 5 * 160 + 2 = 802.
+                    input = source.Planes[1] + (cropArea.Y / 4 * source.Pitches[1]) + cropArea.X / 4;
 
                     // Height / 4 rounds down, so a crop height that is not a multiple of four
                     // copies fewer chroma rows than a rounded-up count.
@@ -347,13 +355,13 @@
                             input,
                             cropArea.Width / 4);
 
-                        dest += cropArea.Width / 4;
-                        input += source.Width / 4;
+                        dest += result.Pitches[1];
+                        input += source.Pitches[1];
                     }
 
                     // The V plane
                     dest = result.Planes[2];
-                    input = source.Planes[2] + (cropArea.Y / 4 * source.Width / 4) + cropArea.X / 4;
+                    input = source.Planes[2] + (cropArea.Y / 4 * source.Pitches[2]) + cropArea.X / 4;
 
                     for (int i = 0; i < cropArea.Height / 4; i++)
                     {
@@ -362,8 +370,8 @@
                             input,
                             cropArea.Width / 4);
 
-                        dest += cropArea.Width / 4;
-                        input += source.Width / 4;
+                        dest += result.Pitches[2];
+                        input += source.Pitches[2];
                     }
 
                     break;
